DateTime2 repeats itself in the two things it exists to do. Waiting for the system clock's second to tick over is written once for the initial offset and again, in a different shape, inside Calibrate. The millisecond in Now is worked out by folding two values separately and then choosing between two subtractions. These parts decide how well the millisecond lines up with the second, so they should be easy to check and not able to drift apart. Please simplify them so each idea is stated once. Returned times, calibration results and the public members must stay as they are.

This class rests on one event, the moment the clock's second changes, and on one piece of arithmetic, the distance in milliseconds from that moment modulo 1000. The present code expresses both more than once. The static constructor spins in a do/while until DateTime.Now.Second differs from the value it read first. Calibrate spins too, but through a while loop that counts down cnt only inside an if, and it carries second, now and now2 to track the same condition. A reader has to work through both before seeing that they wait for the same thing.

The obvious step is one private method that waits for the change. What needs care is what it takes and returns. Calibrate needs the very reading that revealed the change, because its Millisecond is the error being measured; a second read afterwards would measure a slightly later instant. So the method returns that DateTime. It also takes the second to compare against instead of reading it itself. Today Calibrate compares each new reading with the second of the last detected change, and if the method took a fresh starting second on every call, a thread held up between two waits could skip a change that is counted now. Passing now.Second keeps that behaviour.

The constructor compares DateTime.Now directly, while Calibrate reads the class's own Now. I considered passing the clock in as a delegate, but it is not needed. Now builds its result from DateTime.Now and replaces only the millisecond, so its Second is the system clock's second whatever the offset is. Reading Now from within the static constructor is therefore safe: m_offset is still zero at that point, the millisecond is meaningless, and the constructor ignores it. It still takes Environment.TickCount % 1000 straight after the wait. The only extra work is building one DateTime per spin, which should be negligible beside the coarse step of the tick count.

In Calibrate the loop becomes a plain countdown from seconds, with one wait and one addition per pass. The rule for readings above 500 stays: a reading of 990 followed by one of 15 contributes -10 and then 15, a total of 5, just as it does now. For a zero or negative argument the body does not run in either form, and totalOffset reaches the averaging step as 0. I leave the averaging itself alone. It branches on the sign of totalOffset to round away from zero, which is a separate matter from waiting or folding, and merging the branches would only widen the change.

The second repetition is in Now. Both the tick remainder and the offset go through the same add-and-remainder expression, and then a conditional handles the case where the first is smaller. All of that amounts to a single subtraction modulo 1000. Each remainder lies between -999 and 999, so their difference lies between -1998 and 1998, and adding 2000 before the last remainder always gives a positive number. Adding only 1000 would not be enough, since -1998 would still end up negative.

Two inputs show that the results agree. With a tick remainder of 100 and an offset of 300, the present lines take the second branch and give 1000 - 200, which is 800; the single expression gives 1800 % 1000, also 800. With a negative tick remainder of -250 and the same offset, the present lines fold it to 750 and give 450, and the new expression gives 1450 % 1000, again 450. At the extreme of -999 against 999, both give 2.

I keep the % 1000 on each operand rather than subtracting the raw values first. Environment.TickCount spans the whole int range, and a subtraction that wrapped around would shift the result, because the wrap is not a multiple of 1000. Taking remainders first rules that out, and it also keeps the result right however far calibration has moved m_offset.

Callers see no difference. DetailsViewable stores DateTime2.Now and subtracts an earlier reading from it to get elapsed milliseconds, and both uses get the same type and values as before. A test should pin the millisecond arithmetic over every pair of remainders from -999 to 999, comparing the old formula with the new one and checking that the result stays within 0 to 999. The waiting depends on the real clock, so for that a simple check that Calibrate(1) returns and that Now still matches the system clock's second is probably as much as is practical.

@@ -14,26 +14,19 @@
         static DateTime2()
         {
             // calibrate the time-offset
-            var second = DateTime.Now.Second;
-            int now;
             // Busy-waits until the second ticks over, so the tick count's millisecond phase at
             // that instant becomes the offset.
-            do
-            {
-                now = DateTime.Now.Second;
-            } while (second == now);
+            WaitForSecondChange(DateTime.Now.Second);
             m_offset = Environment.TickCount % 1000;
         }
         public static DateTime Now
         {
             get 
             {
-                // milliseconds since OS start
-                var ms = ((Environment.TickCount % 1000) + 1000) % 1000;
-                var offset = ((m_offset % 1000) + 1000) % 1000;
-                // Both values are folded into 0..999 because TickCount can be negative, so ms2 is
-                // (ms - offset) mod 1000; for example, ms 100 and offset 300 give 800.
-                var ms2 = (ms >= offset) ? ms - offset : 1000 - (offset - ms);
+                // Milliseconds since the second changed, modulo 1000. Both remainders lie in
+                // -999..999 because TickCount can be negative, so adding 2000 keeps the sum
+                // positive; for example, ticks 100 and offset 300 give 800.
+                var ms2 = (Environment.TickCount % 1000 - m_offset % 1000 + 2000) % 1000;
 
                 var now = DateTime.Now;
                 return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, ms2);
@@ -42,21 +35,14 @@
 
         public static void Calibrate(int seconds)
         {
-            var second = Now.Second;
+            var now = Now;
             var totalOffset = 0;
-            var cnt = seconds;
-            while (cnt > 0)
+            for (var cnt = seconds; cnt > 0; cnt--)
             {
-                var now = Now;
-                var now2 = now.Second;
-                if (second != now2)
-                {
-                    cnt--;
-                    // Milliseconds read just after a second change should be near 0; readings
-                    // above 500 count as negative, so 990 adds -10.
-                    totalOffset += (now.Millisecond > 500) ? (now.Millisecond - 1000) : now.Millisecond;
-                    second = now.Second;
-                }
+                now = WaitForSecondChange(now.Second);
+                // Milliseconds read just after a second change should be near 0; readings
+                // above 500 count as negative, so 990 adds -10.
+                totalOffset += (now.Millisecond > 500) ? (now.Millisecond - 1000) : now.Millisecond;
             }
 
             // The mean error is rounded away from zero before it is added.
@@ -69,5 +55,17 @@
                 m_offset += (int)Math.Ceiling(((float)totalOffset) / seconds);
             }
         }
+
+        // Busy-waits until the clock's second differs from the given one and returns the first
+        // reading that shows the change.
+        private static DateTime WaitForSecondChange(int second)
+        {
+            DateTime now;
+            do
+            {
+                now = Now;
+            } while (now.Second == second);
+            return now;
+        }
     }
 }
